The record tests claim more than they check. ARecordStandsUntilAFasterOrEqualWinBeatsIt never flies a win that is faster than the stored record, so a game that ignored such wins would still pass. Its slower and equal wins fly every gate at one and the same tick, and nothing confirms that the gates counted or that the race was won. The time-limit test stores a fixed record of 5000 without tying it to when that race ends. The tests should cover slower, equal and faster wins in properly started races, and check both time and holder every time.

The name of ARecordStandsUntilAFasterOrEqualWinBeatsIt promises three outcomes: a slower win leaves the record, an equal one takes it and a faster one takes it. The present body shows only the first two. It flies to a finish at 3100 against a record of 3000, then sets the record to 3100 and calls UpdateRaceInfo again. No race in it finishes below the stored time and wins. The only faster time is the hand-set firstPlaceTime of 2000, and that is followed by GiveUp, so it is there to show the opposite.

That gap has a concrete cost. Suppose UpdateRaceInfo compared the two times for equality instead of for less or equal. With a win at 3100 and a record of 3000 the record stays, and with a record of 3100 the holder becomes Player, so every present check passes. Yet a player who really beats a record would never get it. This is the most ordinary thing the record logic has to do, and the test that carries its name would say nothing.

The second weakness is how the win comes about. The loop calls Frame with 3100 for every gate and throws the result away. There is no earlier frame in which the countdown begins and no frame that gives the start signal, and neither is checked. If a gate did not count, the slower case would still be satisfied, because a race without a win also leaves the record at 3000 with Ace as its holder. Only the equal case further down would fail, and its message would be about a name rather than a gate.

I want the race in these cases to be a real one, so I put the flying in one helper, FlyToTheWin. It runs a frame at 0 and one at Countdown.countdownTicks, asserts signalStart, and then clears one gate every ticksPerGate ticks, asserting each Frame result with the gate number in the message. At the end it asserts localPlayerWins and that firstPlaceTime equals the last tick, which it returns. A record assertion that follows is then known to be about a win at a known time.

A smaller choice would be to wrap the existing loop in Assert.True and copy it with a lower tick. That would confirm the gates, but it would keep the race that never gets a start signal, and a second bare number would have to be picked with no relation to the countdown. A tick such as 2900 might even lie before the start signal, depending on the length of the countdown. Counting from countdownTicks avoids that question altogether.

The numbers then follow from the seven gates of the track. The stored record is countdownTicks + 1300. At 200 ticks a gate the finish is countdownTicks + 1400, which is 100 ticks too slow, the same margin as 3100 against 3000 today, so record and Ace must both stand. Raising the record to that finish gives the equal case, where Player must take it. At 100 ticks a gate a new race ends at countdownTicks + 700, well under the record, so the time must become that finish and the holder Player. The faulty equality comparison from above fails exactly there.

The faster case gets its own Racing instead of reusing the finished one, because a race that is over cannot be flown again from the countdown. It also starts with Ace as the holder again. On the finished Racing, Player would already stand there from the equal case, and the holder check would prove nothing.

Two further checks in that test are worth sharpening. After GiveUp only the 3000 is compared, so a game that kept the time but overwrote the name would go unnoticed; I assert Ace there too. The equal case checks only the name, and I add the time beside it. The comment there also calls the move from 3000 to 3100 a lowering of the record, when it is a raising, so I word it correctly.

The time-limit test has a related weakness. It stores 5000 and expects it to survive a race that ends at countdownTicks + 600. That means something only if the race ends before 5000; otherwise the time is too slow to take the record anyway, and the missing winner is not what protects it. Whether this holds depends on the value of countdownTicks, and the test does not say. A record of countdownTicks + 1000 is always 400 ticks behind the time-out, so the reason it stands is that nobody won.

The expectations rest on the record being kept in the same ticks as firstPlaceTime, countdown included. The present 3100 case already relies on that. I keep the margins at 100 ticks or more rather than testing one tick either side, since the equal case already marks the boundary. Only the tests change, so nothing about how the game keeps records is different afterwards.

@@ -127,6 +127,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Flies a new solo race to the win: the countdown from time 0, then one gate every
+        /// ticksPerGate ticks after the start signal. Returns the tick of the finish, which
+        /// includes the countdown as firstPlaceTime does.
+        /// </summary>
+        static int FlyToTheWin(Racing racing, int ticksPerGate, CollisionObject plane, CollisionObject gate)
+        {
+            Frame(racing, 0, plane, gate, Vector3.Zero);
+            int time = Countdown.countdownTicks;
+            Frame(racing, time, plane, gate, Vector3.Zero);
+            Assert.True(racing.countdown.signalStart);
+            for (int n = 0; n < racing.numberOfGates(); n++)
+            {
+                time += ticksPerGate;
+                Vector3 next = gate.GetADFTarget(pylonsPosition, racing.GetCollisionObjectCoordinateSetNumber());
+                Assert.True(Frame(racing, time, plane, gate, next), "gate " + n);
+            }
+            // A record check after this is about a win at a known time, not about a race that
+            // never finished.
+            Assert.True(racing.localPlayerWins());
+            Assert.Equal(time, racing.firstPlaceTime);
+            return time;
+        }
+
         [Fact]
         public void GatesCountInOrderThroughTheGateSphereAndTheLastOneStopsTheClock()
         {
@@ -185,8 +209,10 @@
         {
             Racing racing = NewRace(homeRun);
             // A record is stored first so the test can show that a race without a winner leaves it
-            // as it is.
-            racing.trackRecordTime[homeRun] = 5000;
+            // as it is. It lies 400 ticks behind the time limit set below, so only the missing win
+            // keeps this race from taking it.
+            int record = Countdown.countdownTicks + 1000;
+            racing.trackRecordTime[homeRun] = record;
             racing.trackRecordHolder[homeRun] = "Ace";
             // maxTime counts ticks from the start signal: with 600 the end comes at countdownTicks
             // + 600 and not one tick earlier.
@@ -208,7 +234,7 @@
             Assert.True(racing.IsFinished());
             // With no winner on either side, the stored record and its holder stay unchanged.
             Assert.False(racing.localPlayerWins() || racing.remotePlayerWins());
-            Assert.Equal(5000, racing.trackRecordTime[homeRun]);
+            Assert.Equal(record, racing.trackRecordTime[homeRun]);
             Assert.Equal("Ace", racing.trackRecordHolder[homeRun]);
         }
 
@@ -225,24 +251,37 @@
             racing.GiveUp();
             racing.UpdateRaceInfo();
             Assert.Equal(3000, racing.trackRecordTime[homeRun]);
+            Assert.Equal("Ace", racing.trackRecordHolder[homeRun]);
 
             CollisionObject plane = Load("P51_3_2"), gate = Load("Pylon_G_3_1");
+            int record = Countdown.countdownTicks + 1300;
             racing = NewRace(homeRun);
             racing.localPlayerName = "Player";
-            racing.trackRecordTime[homeRun] = 3000;
+            racing.trackRecordTime[homeRun] = record;
             racing.trackRecordHolder[homeRun] = "Ace";
-            // Every frame uses time 3100 and aims at the target of the gate that is due, so each
-            // call clears one gate and the finish is at 3100, slower than the 3000 record.
-            for (int n = 0; n < racing.numberOfGates(); n++)
-                Frame(racing, 3100, plane, gate, gate.GetADFTarget(pylonsPosition, racing.GetCollisionObjectCoordinateSetNumber()));
+            // Seven gates 200 ticks apart put the finish at countdownTicks + 1400, 100 ticks slower
+            // than the record, so this win leaves it as it is.
+            int finish = FlyToTheWin(racing, 200, plane, gate);
             racing.UpdateRaceInfo();
-            Assert.Equal(3000, racing.trackRecordTime[homeRun]);
+            Assert.Equal(record, racing.trackRecordTime[homeRun]);
             Assert.Equal("Ace", racing.trackRecordHolder[homeRun]);
 
-            // With the record lowered to 3100 the same finish equals it, and an equal time takes
+            // With the record raised to the finish the same win equals it, and an equal time takes
             // the record.
-            racing.trackRecordTime[homeRun] = 3100;
+            racing.trackRecordTime[homeRun] = finish;
             racing.UpdateRaceInfo();
+            Assert.Equal(finish, racing.trackRecordTime[homeRun]);
+            Assert.Equal("Player", racing.trackRecordHolder[homeRun]);
+
+            // A new race at 100 ticks a gate finishes at countdownTicks + 700 and beats the record,
+            // so both the time and the holder are replaced.
+            racing = NewRace(homeRun);
+            racing.localPlayerName = "Player";
+            racing.trackRecordTime[homeRun] = record;
+            racing.trackRecordHolder[homeRun] = "Ace";
+            finish = FlyToTheWin(racing, 100, plane, gate);
+            racing.UpdateRaceInfo();
+            Assert.Equal(finish, racing.trackRecordTime[homeRun]);
             Assert.Equal("Player", racing.trackRecordHolder[homeRun]);
         }
 
